The tests for moving a state point along one constant line try each change method with only one held property. Holding relative humidity while temperature changes, temperature while d changes, and d while enthalpy changes are never exercised. Neither is a negative heat-moisture ratio or the order of the two points. Both are common in air-handling calculations.

`ChangingOneProperty_KeepsTheNamedOne` pairs each change method with a single `_EnSameValue`. These pairs are `TchangeTo` with `eSameD`, `RHchangeTo` with `eSameT`, `DchangeTo` with `eSameH` and `HchangeTo` with `eSameRH`. Each method picks what to hold from that argument, so every other branch goes untested. A mistake in, say, the constant-RH path of `TchangeTo` would pass the suite unnoticed. `Ratio_FromHeatAndMoisture_AndFromTwoPoints` has a similar gap. Its second point lies up and to the right of `a`, so it only ever produces +10000. A ratio for cooling with dehumidification, with enthalpy rising while d falls, is negative and is never checked. The order of the two points is also never swapped.

I add cases and leave the existing checks as they are. Three more pairs start from the same 25 °C / 50 % point with the same psychrometric relations the current comments rely on (101.325 kPa, h = 1.01 t + d(2501 + 1.84 t)). `TchangeTo(30, eSameRH)` must keep RH at 0.5 and gives d ≈ 622·2.123/99.20 ≈ 13.3 g/kg. `DchangeTo(12, eSameT)` keeps 25 °C, and with a vapour pressure of about 1.918 kPa against 3.169 kPa saturation gives RH ≈ 0.605. `HchangeTo(60, eSameD)` keeps d at 9.88 and gives t = (60 − 24.71)/1.028 ≈ 34.3 °C. Where the value is derived I use `InRange` bands, as the file already does, and `Assert.Equal` to one or two decimals only for the held property.

For the ratio I build a third point `c` at h + 10, d − 1 from `a`. Then 10 / −0.001 = −10000 kJ/kg whichever way round the difference is taken, so the sign does not rest on a convention I would have to guess. I also check that `b.GetASRatio(a)` still gives 10000, since swapping both differences leaves the quotient unchanged. Putting the reversed pair next to the forward one makes it clear that the ratio does not depend on which point comes first.

The edge case I avoid is a held property that cannot be held, such as a held temperature when the target is temperature itself. The current lines do not show what the methods do then. The new assertions only cover combinations whose result follows from the relations above.

@@ -38,6 +38,21 @@
             Assert.InRange(p.GetTdb(), 28.5, 29.2);         // 50 %, h 60: t ≈ 28.8 °C
 
             p = Pnt(25, 0.5);
+            Assert.True(p.TchangeTo(30, _EnSameValue.eSameRH));
+            Assert.Equal(0.5, p.GetRH(), 2);
+            Assert.InRange(p.GetD(), 13.1, 13.5);           // 30 °C, 50 %: d ≈ 13.3 g/kg
+
+            p = Pnt(25, 0.5);
+            Assert.True(p.DchangeTo(12, _EnSameValue.eSameT));
+            Assert.Equal(25, p.GetTdb(), 1);
+            Assert.InRange(p.GetRH(), 0.59, 0.62);          // 25 °C, d 12: RH ≈ 60.5 %
+
+            p = Pnt(25, 0.5);
+            Assert.True(p.HchangeTo(60, _EnSameValue.eSameD));
+            Assert.Equal(9.88, p.GetD(), 1);
+            Assert.InRange(p.GetTdb(), 34.0, 34.6);         // d 9.88, h 60: t ≈ 34.3 °C
+
+            p = Pnt(25, 0.5);
             // RH is a fraction, so 1.5 is out of range: the call gives false.
             Assert.False(p.RHchangeTo(1.5, _EnSameValue.eSameT));
         }
@@ -60,6 +75,14 @@
             Assert.Equal(10000, new HSTHDAS(a, b).GetValue(), 3);
             Assert.Equal(10000, a.GetASRatio(b).GetValue(), 3);
             Assert.Equal(10000, TELLEZAStatuePoint.VecMinusValue(a, b).GetASRatio().GetValue(), 3);
+            // Swapping the two points flips both differences, so the ratio stays the same.
+            Assert.Equal(10000, b.GetASRatio(a).GetValue(), 3);
+
+            // c gains 10 kJ/kg but loses 1 g/kg: 10 / -0.001 kg/kg = -10000 kJ/kg.
+            TELLEZAStatuePoint c = new TELLEZAStatuePoint(B);
+            Assert.True(c.SetBy_HandD(a.GetH() + 10, a.GetD() - 1));
+            Assert.Equal(-10000, new HSTHDAS(a, c).GetValue(), 3);
+            Assert.Equal(-10000, a.GetASRatio(c).GetValue(), 3);
         }
 
         [Fact]
